ValidateIdentifier works out the ascending bounds of a numeric identifier twice, with the same swap of Start and Stop spelled out in the digit branch and again in the blank-input branch. State that rule briefly in both places so they cannot drift apart, with results unchanged.

Both NUMERICS branches of ValidateIdentifier need to know which of preferenceIdentifier.Start and preferenceIdentifier.Stop is the lower bound. Each one declares iStart and iStop with a placeholder of -1, compares the two properties through Convert.ToInt32, and fills the variables in an if/else. The -1 values are never read, because both arms assign both variables. In the blank-input branch iStop is not used at all, since only iStart reaches validValue. So a simple "smaller and larger of two numbers" takes a dozen lines twice, and a fix to one copy could easily miss the other.

Math.Min and Math.Max say exactly this, and System is already in use. A private helper with two out parameters would also remove the duplication, but the blank-input branch would then have to receive an upper bound that it ignores. Computing the bounds once at the top of the method would read the identifier even for rules that do not need a range, so I keep the calculation inside each branch. The Convert.ToInt32 calls can go because Start and Stop are already assigned to int variables without a cast.

With Start 10 and Stop 1, the digit branch now takes the first arm and gets iStart 1 and iStop 10; Math.Min and Math.Max give the same pair. Blank input for that identifier sets validValue to 1 today and still does. With Start 1 and Stop 10 the else arm gives 1 and 10, again the same. When both are 5, the comparison is false and both bounds are 5, which is also what Min and Max return.

The range message for blank input keeps showing Start and Stop in their stored order, because it reads the properties directly. The comment in the blank-input branch speaks of swapping, so it has to be reworded. A test should pin validValue for blank input and for digits below the range, with Start and Stop in ascending, descending and equal order.

@@ -679,19 +679,10 @@
                     {
                         // Range 10..1 becomes 1..10; "0" gives false with validValue 1, "25" gives
                         // false with 10, and "5" gives true but validValue is still 10.
-                        int iStart = -1, iStop = -1;
                         // Start and Stop may be given in either order and are swapped into
                         // ascending order.
-                        if (Convert.ToInt32(preferenceIdentifier.Start) > Convert.ToInt32(preferenceIdentifier.Stop))
-                        {
-                            iStart = preferenceIdentifier.Stop;
-                            iStop = preferenceIdentifier.Start;
-                        }
-                        else
-                        {
-                            iStart = preferenceIdentifier.Start;
-                            iStop = preferenceIdentifier.Stop;
-                        }
+                        int iStart = Math.Min(preferenceIdentifier.Start, preferenceIdentifier.Stop);
+                        int iStop = Math.Max(preferenceIdentifier.Start, preferenceIdentifier.Stop);
                         // Digit strings beyond Int32 range are treated as above the upper bound.
                         int iData;
                         if (int.TryParse(dataString, out iData))
@@ -731,20 +722,9 @@
                 // so the caller has a value to fall back on.
                 returnValue = false;
                 message = string.Format(Properties.Resources.MSG_IDENTIFIER_RANGE_VALUE_BLANK, preferenceIdentifier.IdentifierName, preferenceIdentifier.Start, preferenceIdentifier.Stop);
-                // Swaps Start and Stop in the same way as the branch above, so range 10..1 gives
+                // The smaller of Start and Stop is the lower bound, so range 10..1 gives
                 // validValue 1.
-                int iStart = -1, iStop = -1;
-                if(Convert.ToInt32(preferenceIdentifier.Start) > Convert.ToInt32(preferenceIdentifier.Stop))
-                {
-                    iStart = preferenceIdentifier.Stop; 
-                    iStop = preferenceIdentifier.Start;
-                }
-                else
-                {
-                    iStart = preferenceIdentifier.Start; 
-                    iStop = preferenceIdentifier.Stop;
-                }
-                validValue = iStart;
+                validValue = Math.Min(preferenceIdentifier.Start, preferenceIdentifier.Stop);
             }
             else
             {
